When the default instance is over its client limit, GetPort ignores it completely. A sole instance then yields 1194 even if it listens elsewhere, and a busier instance can win over the default. GetPort should return the least loaded instance's port, preferring the default on ties.

GetPort returns the default instance's port only while ActiveClientsCountWithPlanned plus portRequestsOrder is at most Configuration.ClientsMaxCount. Otherwise it goes into the else branch, whose loop skips the default instance by ID because it has already been checked. Nothing records that check's result, though: instanceActiveClients is still null, port is still 1194 and portTest is still int.MaxValue. The search for the minimum therefore starts as if the default instance did not exist.

Take a limit of 100 and a single instance on port 1195 with 100 active and planned clients. The first request makes the sum 101, the loop has no other instance to consider, and the caller gets 1194, where probably nothing listens. With a second instance holding 150 clients, its sum of 151 beats int.MaxValue, so the client goes to the more crowded instance. If I start from the default instance with portTest at 101, the first case gives 1195 and the second stays on the default. A second instance holding 40 clients still wins, since 41 is less than 101.

I could patch only the single-instance case with a fallback after the loop, but the comparison between instances would still be wrong. Making the default instance the initial candidate fixes both cases, and the loop keeps its strict comparison. On a tie the default now stays, where today the other instance is chosen. An instance within the limit can never lose to an overloaded default, because its sum is necessarily smaller. The int.MaxValue start value loses its purpose, so portTest can be declared where the default's load is computed.

I read the load before assigning the candidate, so if that read throws, port is still 1194 as it is now. With instanceActiveClients no longer null in the overloaded single-instance case, that request should probably also be counted as a planned client, which is right because the client is being sent there. Tests should pin down a sole overloaded instance on a port other than 1194, a busier second instance, a less loaded one, an exact tie, and a sum exactly equal to ClientsMaxCount, which must still return the default port without a search.

@@ -354,12 +354,12 @@
 		/// <summary>
 		/// Получить номер порта для добавления клиента
 		/// </summary>
-		/// <returns>Номер порта для подключения</returns>
+		/// <returns>Номер порта для подключения: порт экземпляра по умолчанию (или первого), пока не превышено максимальное количество клиентов,
+		/// иначе порт наименее загруженного экземпляра (при равной загрузке предпочтение отдаётся экземпляру по умолчанию)</returns>
 		public int GetPort()
 		{
 			WaitInstancesInit();
 			var port = 1194;
-			var portTest = int.MaxValue;
 			var instanceActiveClientsCountWithPlanned = 0;
 			OpenVpnManagerInstance instanceActiveClients=null;
 			OpenVpnManagerInstance defaultInstanceActiveClients = null;
@@ -374,12 +374,12 @@
 						vpnServerInstances[0];
 					var portRequestsOrder = Interlocked.Increment(ref defaultInstanceActiveClients.PortRequestsProcessedNumber);//сколько одновременных запросов обработано с конца прошлых получений активных клиентов
 
-					if (defaultInstanceActiveClients.ActiveClientsCountWithPlanned + portRequestsOrder <= Configuration.ClientsMaxCount)//возвращаем базовый порт, если не превышено максимально допустимое для сервера principal активных клиентов с планируемыми и текущими запросами на портах
-					{
-						instanceActiveClients = defaultInstanceActiveClients;
-						port = instanceActiveClients.Port;
-					}
-					else
+					//базовый сервер - исходный кандидат: его порт возвращается, если не найдётся менее загруженного сервера
+					var portTest = defaultInstanceActiveClients.ActiveClientsCountWithPlanned + portRequestsOrder;
+					instanceActiveClients = defaultInstanceActiveClients;
+					port = instanceActiveClients.Port;
+
+					if (portTest > Configuration.ClientsMaxCount)//остальные серверы проверяем, только если на базовом превышено максимально допустимое количество активных клиентов с планируемыми и текущими запросами на портах
 					{
 						//возвращаем порт сервера с первым вхождением минимального количества активных клиентов
 						allIncremented = true;
@@ -391,7 +391,7 @@
 								{
 									portRequestsOrder = Interlocked.Increment(ref servInst.PortRequestsProcessedNumber);
 									instanceActiveClientsCountWithPlanned = servInst.ActiveClientsCountWithPlanned + portRequestsOrder;
-									if (instanceActiveClientsCountWithPlanned < portTest)
+									if (instanceActiveClientsCountWithPlanned < portTest)//при равенстве остаётся ранее выбранный сервер (в том числе базовый)
 									{
 										instanceActiveClients = servInst;
 										port = servInst.Port;
